Simplify how the cursor bytes are put together, without changing any cursor the program gets. Today almost every header field is converted to a byte array by hand and written with its length repeated next to it, so a field's size is stated twice and can drift apart. The conversion from 96-dpi units to pixels is spelled out four times, and the drawing context is closed twice. Each of these should be stated once. The field comments should also describe what is really written: the type field's bytes are shown in the wrong order, and the hotspot comments discuss icons, which this code never produces.

The code does two jobs. It renders a drawing to a bitmap whose size is scaled from 96-dpi units, then wraps the PNG form of that bitmap in a small cursor file held in memory. Both jobs give the right result as far as I can read them. What is awkward is how often the same fact is repeated, and in a binary layout a repeated fact is a place where a later change can go wrong quietly.

The clearest case is the header. A two-byte field is written as BitConverter.GetBytes((short)2) followed by 0 and 2, so the width appears once in the cast and again in the count. If someone changes one and forgets the other, the code still compiles. Too small a count shifts every later field, and too large a count throws. The single-byte fields go through WriteByte instead, so the block also mixes two styles for one simple sequence.

BinaryWriter fits this exactly. It picks the field width from the argument's type, so the cast becomes the only statement of size. It sits in the same namespace as the MemoryStream already used here, and it always writes little-endian, which is what the cursor format wants. BitConverter follows the machine's byte order, which on the Windows machines WPF runs on is the same thing. The casts now carry all the meaning, so I want a short comment saying that: dropping a (short) would silently turn a two-byte field into a four-byte one.

I considered a small private helper that takes a short and writes its two bytes. That would remove the counts, but I would need a second one for the four-byte fields, and I would be rebuilding a piece of what the standard writer offers. I also considered splitting the PNG encoding into its own method. It would read nicely, but it means re-indenting the whole body for little gain, so I leave the encoder's using block where it is.

The data length has a similar wrinkle. The present code casts pngBmp.Length to int, explains the cast in a comment, and later calls ToArray to get the bytes themselves. If I take the array first, its Length is already an int and goes straight into the four-byte size field, so the cast and its explanation both disappear. The size and the payload then come from the same object. Writing a byte array through BinaryWriter adds no length prefix, so the payload stays raw.

The scaling expression, value * dpi / 96 cast to int, stands four times: width, height and both hotspot coordinates. I want one private ToPixels with the same order of operations and the same cast. The order matters a little because these are doubles, and multiplying by a precomputed dpi / 96 could round differently just below a whole number and then truncate to one pixel less. Keeping the expression intact avoids that question. The remaining repetition is the explicit drawingContext.Close() as the last statement of a using block that closes the context anyway, so the using alone is enough.

Take a 16x16 size with hotspot (8,8) at dpi 144. Now 16 * 144 / 96 gives 24 for each side and 8 * 144 / 96 gives 12 for each coordinate, and ToPixels gives the same. The header begins 00 00 02 00 01 00, then 18 18 00 00 for the dimensions, palette and reserved bytes, then 0C 00 0C 00 for the hotspot. With a PNG of 2152 bytes, the size field is 68 08 00 00 and the offset is 16 00 00 00. The writer produces that same sequence. For a fractional case, a width of 17 at dpi 120 is 21.25 and becomes 21 both ways.

That first line of bytes also shows that the comment on the type field is wrong: it says 00 02, while the value 2 is stored as 02 00. Since those lines are being rewritten, I correct it. The hotspot comments explain what the fields would mean for an icon, but the type written here is always 2, so only the cursor meaning is worth keeping. The 256-pixel case stays as it is, because (byte)256 is still 0.

The lifetime of the streams needs a moment's care. The writer owns cursorStream and closes it when disposed, and the stream's own using then closes it again, which is harmless for a MemoryStream. The Cursor is constructed inside both blocks, so the stream is still open when it is read. I flush the writer before the rewind so the code does not lean on the writer being unbuffered.

A useful test would create a cursor at dpi 96 and at dpi 144 and check that neither call throws. Pinning the layout itself is harder, since the bytes go directly into the Cursor constructor. Checking them once against the sequence above, including a 256-pixel side and a fractional hotspot, would cover what this refactor could plausibly disturb. The signatures of both CreateCursor methods stay the same, so nothing that calls them has to change.

@@ -25,24 +25,31 @@
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
                 drawingContext.DrawDrawing(drawing);
-                drawingContext.Close();
             }
 
             var renderTargetBitmap =
                 new RenderTargetBitmap(
-                    (int)(size.Width * dpi / 96),
-                    (int)(size.Height * dpi / 96),
+                    ToPixels(size.Width, dpi),
+                    ToPixels(size.Height, dpi),
                     dpi,
                     dpi,
                     PixelFormats.Pbgra32);
             renderTargetBitmap.Render(drawingVisual);
 
-            return CreateCursor(renderTargetBitmap, (int)(hotspot.X * dpi / 96), (int)(hotspot.Y * dpi / 96));
+            return CreateCursor(renderTargetBitmap, ToPixels(hotspot.X, dpi), ToPixels(hotspot.Y, dpi));
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Converts a length in 96-dpi units to whole pixels at the given dpi. Fractions are truncated.
+        /// </summary>
+        private static int ToPixels(double length, double dpi)
+        {
+            return (int)(length * dpi / 96);
+        }
 
         private static Cursor CreateCursor(BitmapSource bitmapSource, int hotspotX, int hotspotY)
         {
@@ -54,31 +61,32 @@
                 bmpEncoder.Frames.Add(BitmapFrame.Create(bitmapSource));
                 bmpEncoder.Save(pngBmp);
 
-                // Int because the directory entry stores the data size in 4 bytes.
-                int pngLength = (int)pngBmp.Length;
+                byte[] pngData = pngBmp.ToArray();
 
+                // The writer stores each value little-endian in the width of its type, so the
+                // casts below set the field sizes.
                 using (var cursorStream = new MemoryStream())
+                using (var writer = new BinaryWriter(cursorStream))
                 {
                     // The 6-byte file header: reserved, type, image count.
-                    cursorStream.Write(System.BitConverter.GetBytes((short)0), 0, 2); // 00 00     : Must always be 0.
-                    cursorStream.Write(System.BitConverter.GetBytes((short)2), 0, 2); // 00 02     : Must be 2 for cursors.
-                    cursorStream.Write(System.BitConverter.GetBytes((short)1), 0, 2); // 01 00     : Specifies image count, only 1.
+                    writer.Write((short)0);                       // 00 00      : Must always be 0.
+                    writer.Write((short)2);                       // 02 00      : Must be 2 for cursors.
+                    writer.Write((short)1);                       // 01 00      : Specifies image count, only 1.
 
                     // A 256-pixel side casts to 0, which the format reads as 256.
-                    cursorStream.WriteByte((byte)(bitmapSource.PixelWidth));          // 00        : Specifies image width in pixels.
-                    cursorStream.WriteByte((byte)(bitmapSource.PixelHeight));         // 00        : When references a 256 pixel dimension.
-                    cursorStream.WriteByte(0x00);                                     // 00        : Should be 0 if the image does not use a color palette.
-                    cursorStream.WriteByte(0x00);                                     // 00        : Should be 0.
-                    cursorStream.Write(System.BitConverter.GetBytes((short)hotspotX), 0, 2);  // 00 00 or 01 00 : When ICOTYPE=1 -> Should be 0.
-                                                                                              //                            When ICOTYPE=2 -> Specifies the horizontal coordinates of the hotspot in number of pixels from the left.
-                    cursorStream.Write(System.BitConverter.GetBytes((short)hotspotY), 0, 2);  // 00 00 or 01 00 : When ICOTYPE=1 -> Should be 0.
-                                                                                              //                            When ICOTYPE=2 -> Specifies the vertical coordinates of the hotspot in number of pixels from the top.
-                    cursorStream.Write(System.BitConverter.GetBytes(pngLength), 0, 4);        // 68 08 00 00: Specifies the size of the image's data in bytes.
+                    writer.Write((byte)bitmapSource.PixelWidth);  // 18         : Specifies image width in pixels.
+                    writer.Write((byte)bitmapSource.PixelHeight); // 18         : Specifies image height in pixels.
+                    writer.Write((byte)0);                        // 00         : Should be 0 if the image does not use a color palette.
+                    writer.Write((byte)0);                        // 00         : Should be 0.
+                    writer.Write((short)hotspotX);                // 0C 00      : Specifies the horizontal coordinate of the hotspot in pixels from the left.
+                    writer.Write((short)hotspotY);                // 0C 00      : Specifies the vertical coordinate of the hotspot in pixels from the top.
+                    writer.Write(pngData.Length);                 // 68 08 00 00: Specifies the size of the image's data in bytes.
                     // 22 is the 6-byte header plus one 16-byte directory entry, so the PNG data
                     // follows directly.
-                    cursorStream.Write(System.BitConverter.GetBytes(22), 0, 4);               // 16 00 00 00: Specifies the offset of data from the beginning of the ICO/CUR file.
+                    writer.Write(22);                             // 16 00 00 00: Specifies the offset of data from the beginning of the ICO/CUR file.
 
-                    cursorStream.Write(pngBmp.ToArray(), 0, pngLength);
+                    writer.Write(pngData);
+                    writer.Flush();
                     // Rewound so the cursor is read starting at the header.
                     cursorStream.Seek(0, SeekOrigin.Begin);
                     return new Cursor(cursorStream);
